The HUD compass only ever shows one of eight fixed strings, so it stays frozen while the player turns through most of a 45-degree sector and then jumps to a completely different text. Nobody can tell whether they face just inside a sector or nearly out of it, which makes holding a course by it guesswork.

The compass should move continuously with the player's heading, with the direction faced at the centre and its neighbours sliding past on either side, including smoothly through south. It should stay centred where it is now, and the question-mark placeholder should remain for orientations without a heading.

The compass computes a precise heading and then throws nearly all of it away. GetCompassString gets a signed angle, converts it to degrees, and runs it through a chain of comparisons that picks one of eight strings. Draw measures that string and puts it at (880, 18). Everything between two thresholds looks identical on screen, so the readout says which sector the player is in and nothing about where in that sector.

Two headings show how coarse this is. At 25 degrees the angle is past 22.5 and below 67.5, so the text is N--NE--E. At 65 degrees it is still below 67.5, so the text is again N--NE--E. The player has turned 40 degrees and the compass has not reacted. Going from 22 to 23 degrees, on the other hand, swaps NW--N--NE for N--NE--E in one frame, so a one-degree nudge looks like a 45-degree turn.

More thresholds are the obvious small step, but I do not want them. Sixteen or thirty-two strings would only make the jumps smaller while the chain grows, and every string would still have to be written out by hand. A number in degrees would be precise, but it would replace the directional strip with something the player has to interpret. The strip is a good idea already; it just has to move.

So I treat the strip as the front of a drum that turns with the heading. The marks around it are the eight direction labels with a pair of dashes between each, the same characters the present strings use. For each mark I take its angle minus the heading, place it at the sine of that offset times a radius, and scale it by the cosine. What the player faces is at the centre at full size, and marks shrink as they go round the side.

The scaling does more than decorate. Once labels slide, the player needs to know which point of the strip means straight ahead, and the largest text being in the middle answers that without a separate pointer. A pointer would also need a glyph the font may not contain, whereas every character I draw here is one the compass draws today. Fading by colour would be another way to soften the edges, but it depends on how the sprite batch blends, which I would have to check. Scaling only uses a parameter that the existing DrawString call already passes as 1f.

The direction of travel has to be right. The existing angle is positive when the facing leans toward world right, so east is at plus 90 degrees and the marks, listed clockwise from north, increase the same way. Facing north, NE has an offset of plus 45 degrees and lands on the right. Facing north-east, N has minus 45 and lands on the left, with E on the right. That agrees with the order in the present NW--N--NE and N--NE--E strings.

Taking 25 degrees again, NE now has an offset of plus 20, so it sits about 0.34 of the radius right of centre at a scale of about 0.94, while N is at minus 25, about 0.42 of the radius to the left at about 0.91. At 65 degrees the picture has moved on: NE is at minus 20, about 0.34 of the radius to the left, and E is at plus 25, about 0.42 to the right. The two headings that look the same now become clearly different, and 22 to 23 degrees becomes a small slide.

South is the awkward spot, because the signed angle flips between minus and plus 180 degrees there. The present chain copes by giving both ends the same string. With sine and cosine I need no special case: they repeat every full turn, so a heading of minus pi and one of plus pi give the same positions and scales, apart from rounding. It also means I can keep the angle in radians and drop the degree conversion. Since the heading is now taken straight from GetSignedAngleBetween2DVectors, I want its summary to state the unit; its behaviour does not change.

Marks on the far side of the drum have a negative cosine and must not be drawn, since a negative scale would mirror the text. A cut-off at zero would leave specks near the edge, so I stop at a scale of 0.2, which is roughly 78 degrees from centre. Facing exactly north, that leaves seven marks: N, NW and NE, and four pairs of dashes. At 11.25 degrees it leaves six. Marks do appear and vanish at the edges, but at a fifth of normal size that is hardly noticeable.

The radius should follow the font instead of being a pixel count, because nothing here says how wide the glyphs are. I measure a sample built from three two-letter labels with extra dashes once in LoadContent, where _font is assigned, and use half its width. That is a little wider than the present text, which leaves room for neighbouring marks that are placed individually and no longer flow as one string. Actual spacing still depends on the font and deserves a look on screen.

The placeholder case stays as it is. When PersonalDown differs from Vector3.Down there is still no heading, so the same ??--??--?? text is drawn at full size in the same place. This needs the heading method to say whether it has one, so it returns a bool and hands the angle out through an out parameter. Computing headings for other orientations would need a decision about what north means there, and I leave that alone.

Some tidying follows directly. The _compassPosition field says (910, 700) while Draw uses a literal (880, 18); every mark is now placed relative to the centre, so the field takes the real value and becomes the single source of it. The compassText builder has no job left, because the marks are constant strings and drawing them builds no text per frame. Measuring and centring is needed for both the marks and the placeholder, so it goes into one small helper. The comment at the top describes the sector choice and has to describe the strip instead.

Callers are not affected. The HUD screen registers this item with new Clock(), and neither the constructor nor any public signature changes. The clock readout keeps its own drawing line and its own builder. The cost per frame goes from one compass string to at most seven short ones, each measured once, which should be negligible for a HUD.

A test would most usefully pin down the geometry: at heading zero N is centred at full scale with NE to the right and NW to the left; at 90 degrees E is centred; just either side of south, the S mark is close to centre on both sides of the flip. It should also check that a tilted player still gets only the placeholder. As the layout lives in a drawing method, the practical check is probably to turn a full circle in the game and watch that the strip never jumps.

@@ -1,9 +1,10 @@
 /*
  * Draws two HUD readouts each frame: the game time as HH:MM centred at (400, 18), and a compass
- * strip centred at (880, 18). Each text is rebuilt into a reused StringBuilder, then measured, and
- * half its size becomes the draw origin so it is centred. The compass turns the player's forward
- * by the camera's left/right rotation, takes its signed angle from world forward, and picks one of
- * eight 45-degree sectors.
+ * strip centred at (880, 18). The time is rebuilt into a reused StringBuilder. Each text is measured,
+ * and half its size becomes the draw origin so it is centred. The compass turns the player's forward
+ * by the camera's left/right rotation and takes its signed angle from world forward as the heading.
+ * The direction marks are then laid out like the front of a drum turned by that heading, so they
+ * slide sideways and shrink toward the edges as the player turns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,9 +23,26 @@
 
         SpriteFont _font;
         private readonly Vector2 _datePosition = new Vector2(400, 700);
-        private readonly Vector2 _compassPosition = new Vector2(910, 700);
+        private readonly Vector2 _compassPosition = new Vector2(880, 18);
         StringBuilder clockText = new StringBuilder();
-        StringBuilder compassText = new StringBuilder();
+
+        // Shown in place of the strip when there is no heading.
+        private const string UnknownHeadingText = "??--??--??";
+
+        // Measured in the current font to size the strip. The extra dashes leave room between marks.
+        private const string CompassWidthSample = "SW---SW---SW";
+
+        // Marks smaller than this are unreadable, or on the far side of the drum, and are skipped.
+        private const float CompassMinScale = 0.2f;
+
+        // Clockwise from north, evenly spaced around the full circle.
+        private static readonly string[] _compassMarks =
+        {
+            "N", "--", "NE", "--", "E", "--", "SE", "--",
+            "S", "--", "SW", "--", "W", "--", "NW", "--"
+        };
+
+        private float _compassRadius;
 
         #endregion
 
@@ -44,6 +62,9 @@
             _font = font;
             Width = 200;
             Height = 100;
+
+            // Taken from the font so that the marks keep their spacing if the font changes.
+            _compassRadius = _font.MeasureString(CompassWidthSample).X / 2;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -61,9 +82,7 @@
 
             //Source: http://stackoverflow.com/questions/2150050/finding-signed-angle-between-vectors
 
-            GetCompassString(ref compassText);
-            origin = _font.MeasureString(compassText);
-            spriteBatch.DrawString(_font, compassText, new Vector2(880, 18), HudColor, 0, origin / 2, 1f, SpriteEffects.None, 0);
+            DrawCompass(spriteBatch);
 
             #endregion
 
@@ -94,17 +113,51 @@
             sb.AppendNumber(minute);
         }
 
-        private void GetCompassString(ref StringBuilder sb)
-        {
-            sb.Length = 0;
+        /// <summary>
+        /// Draws the direction marks around the current heading. The direction faced is centred at
+        /// full size; for example, facing north puts NW to the left of N and NE to the right.
+        /// </summary>
+        private void DrawCompass(SpriteBatch spriteBatch)
+        {
+            float heading;
+            if (!TryGetHeading(out heading))
+            {
+                DrawCentred(spriteBatch, UnknownHeadingText, _compassPosition, 1f);
+                return;
+            }
+
+            float step = MathHelper.TwoPi / _compassMarks.Length;
+
+            for (int i = 0; i < _compassMarks.Length; i++)
+            {
+                // Sine and cosine repeat every full turn, so the heading's jump between -Pi and Pi
+                // at south needs no wrapping here.
+                float offset = i * step - heading;
+                float scale = (float)Math.Cos(offset);
+
+                if (scale < CompassMinScale)
+                    continue;
+
+                Vector2 position = _compassPosition;
+                position.X += (float)Math.Sin(offset) * _compassRadius;
+
+                DrawCentred(spriteBatch, _compassMarks[i], position, scale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction faced in radians, or returns false when there is no heading.
+        /// </summary>
+        private bool TryGetHeading(out float heading)
+        {
+            heading = 0f;
             PlayerController pc = Player.PlayerOne.PlayerController;
 
             // A heading is only computed when the player's down is world down; in any other
             // orientation a placeholder is shown.
             if (pc.PersonalDown != Vector3.Down)
             {
-                sb.Append("??--??--??");
-                return;
+                return false;
             }
 
             // Rotates the player's forward about the down axis by the negated camera
@@ -112,47 +165,15 @@
             Vector3 forward = Vector3.Transform(pc.PersonalForward,
                 (Quaternion.CreateFromAxisAngle(pc.PersonalDown, -pc.Camera.RightLeftRotation)));
 
-            double angle = GetSignedAngleBetween2DVectors(forward, Vector3.Forward, Vector3.Right);
-
-            // Converts radians to degrees. The result lies in [-180, 180] and is positive when the
-            // facing leans toward world right.
-            angle *= 180 / Math.PI;
-
-            // Sectors are centred on 0, ±45, ±90, ±135 and 180. For example, 30 degrees falls in
-            // the 22.5 to 67.5 band and shows N--NE--E. Beyond ±157.5, both ends give the same
-            // string.
-            if (angle < -157.5)
-                sb.Append("SE--S--SW");
-
-            else if (angle < -112.5)
-                sb.Append("S--SW--W");
-
-            else if (angle < -67.5)
-                sb.Append("SW--W--NW");
-
-            else if (angle < -22.5)
-                sb.Append("W--NW--N");
-
-            else if (angle < 22.5)
-                sb.Append("NW--N--NE");
-
-            else if (angle < 67.5)
-                sb.Append("N--NE--E");
-
-            else if (angle < 112.5)
-                sb.Append("NE--E--SE");
-
-            else if (angle < 157.5)
-                sb.Append("E--SE--S");
-
-            else
-                sb.Append("SE--S--SW");
+            // The result lies in [-Pi, Pi] and is positive when the facing leans toward world right.
+            heading = (float)GetSignedAngleBetween2DVectors(forward, Vector3.Forward, Vector3.Right);
+            return true;
         }
 
         /// <summary>
         /// Takes the acos of the dot product of the normalised vectors, then gives it the sign of
         /// the dot product with the right vector. A vector with no rightward part counts as
-        /// positive.
+        /// positive. The result is in radians.
         /// </summary>
         public static double GetSignedAngleBetween2DVectors(Vector3 FromVector, Vector3 DestVector, Vector3 DestVectorsRight)
         {
@@ -175,6 +196,15 @@
 
             return colAng;
         }
+
+        /// <summary>
+        /// Draws the text scaled about its own centre, with that centre at the given position.
+        /// </summary>
+        private void DrawCentred(SpriteBatch spriteBatch, string text, Vector2 position, float scale)
+        {
+            Vector2 origin = _font.MeasureString(text) / 2;
+            spriteBatch.DrawString(_font, text, position, HudColor, 0, origin, scale, SpriteEffects.None, 0);
+        }
         #endregion
     }
 }
